The Test A Device page runs its two instruction texts together as one paragraph split by a line break. They therefore cannot be laid out as separate paragraphs, and a language that leaves one text blank still gets a stray empty line. Please show each instruction as its own paragraph, in the current order, leave out blank ones, and show no text block when none remain. The page content should also be prepared only once the container is known to be supported, and its parts should be easier to maintain separately. The picture, button, label and supported container stay as they are.

The weak spot is how the page's text is built. AddBodyToContainer asks for the localized strings behind TestADevice.graph1 and TestADevice.graph2, joins them with a newline, and passes the result to a single Paragraph.GetSimpleParagraph call. The comment beside that call says so outright: two strings, one paragraph. The Paragraphs property it fills is already given a List of IParagraph, so the model has room for more than one and the page simply does not use it.

That matters because a newline inside a paragraph is only a line break. Whatever draws the block probably applies spacing and alignment per paragraph, so the second instruction can never get the separation a real paragraph gets. The newline is also unconditional: it is written whether or not there is anything on either side of it.

Take English texts of "Select a device." and "Follow the prompts." as an example. Under the present lines the block holds one paragraph whose text is "Select a device.\nFollow the prompts.". Under the new lines it holds two paragraphs, "Select a device." and then "Follow the prompts.", and neither contains a newline that the page put there.

Now suppose a language leaves the second text empty. Today the single paragraph becomes "Select a device.\n", with a trailing line that has nothing on it. A bare split into two paragraphs would keep that flaw in another form, as an empty second paragraph. So I test each text with string.IsNullOrWhiteSpace and add a paragraph only when there is something to read. The result for that language is exactly one paragraph, "Select a device.".

If both texts are blank, the present code still produces a paragraph containing only "\n". With the filter in place I would end up with a TextBlock holding an empty paragraph list, and I do not want to rely on how the template treats that. Leaving the block out and handing over an empty TextBlocks list is the cleaner answer. The same template data already receives empty collections for Lists and Tables, so an empty collection is an ordinary value there, although I should still check that the template accepts one for TextBlocks in particular.

The instruction keys move into a small ordered array, and the paragraphs are built by walking it. I could write two GetSimpleParagraph calls in the initializer instead, and for the plain case that would be shorter. Once the blank check is needed, though, the initializer form needs conditions that an initializer cannot express well, and each further instruction would repeat them. With the array, the order of the keys is the order on the page, and a third instruction is one more entry.

I also consider splitting each localized string on its own line breaks, so that a translator could write several paragraphs under one key. I decide against it. A break inside a translated text may be deliberate, and turning it into a paragraph boundary would alter text the page has no business interpreting. Only the newline that the page itself inserts goes away; whatever the strings contain is passed on untouched.

The second problem is the order of work. The method constructs a ViewTemplateData before it compares the container type, and when the type is not the expander one it returns and throws that object away. I move the construction below the check, so nothing is prepared for a container that will not receive it. This assumes that the ViewTemplateData constructor does no more than hold on to the add-on it is given, which is probably the case but worth a quick look before relying on it.

Status is different. It is set to NotRun before the container check, so an unsupported container resets it too. Other parts of the program may depend on that reset, and the request says nothing about it, so the assignment stays first in the method. The early return also remains a silent return and does not become an exception.

For maintainability I want AddBodyToContainer to read as an outline: check the container, fill the template fields, apply the template. The navigation links and the text blocks are the two parts with real nesting, so each gets its own private method. The picture list is one path in one list and gains nothing from being moved, so it stays inline. SetTemplate is still called after every field is assigned, and the comment that states this moves along with the call.

The title key appears three times: in the constructor's Label, in the button's English text and in the button's localized label. I give it a single constant, since those three uses are meant to agree, and the instruction keys sit next to it. The expander container id becomes a constant as well, which lets the condition say what it compares against. All of these keep exactly the same string values, so lookups and the comparison behave as before. If some tool collects localization keys by looking for literals inside GetLocalizedString calls, it would need checking, because the literals now live in the declarations.

Some comments have to follow the behaviour. The description at the top of the source promises one paragraph, which is no longer right, so it now speaks of one paragraph for each instruction that has text. The remark about joining the two strings disappears together with the join. The note on building the template data from this instance, as opposed to a provider looked up by process id, is still true, and it moves with the constructor call. The parameter description also gains a mention that only the expander type gets a template, since a caller passing anything else sees nothing happen.

The new code leans on calls the page already makes, with one exception, string.IsNullOrWhiteSpace, which belongs to the standard library from .NET 4 onwards. The localized value is passed to it and then straight to GetSimpleParagraph, so it has to be a string; the present concatenation does not strictly prove that, but it almost certainly is. The helper methods return the same List types that are assigned to the template fields now, so the assignments need no conversion.

A test should use a container that reports the expander id and records the template it is given. With both texts present it should find two paragraphs in key order; with one blank, one paragraph; with both blank, no text block. It should also confirm that there is still one button, titled from the same key and carrying the script confirmation action, and that the picture path is unchanged. A container of another type should never see SetTemplate called, while Status still ends up as NotRun.

@@ -3,7 +3,8 @@
  * AddBodyToContainer queues a task on the UI synchronization queue that creates
  * WPFSystemTestsContent and places it into a presentation container, and it throws for any
  * container that is not one. TestADeviceAddOn instead fills an action-item template with an image,
- * one button that shows the script confirmation page, and one paragraph. Like the bootable-media
+ * one button that shows the script confirmation page, and one paragraph for each instruction that
+ * has text. Like the bootable-media
  * item, it fills the template only for the expander container type.
  */
 using System;
@@ -70,10 +71,30 @@
         }
     }
 
+    /// <summary>
+    /// Diagnostics add-on that shows the device test instructions and a button for the script
+    /// confirmation page.
+    /// </summary>
     [Singleton]
     [LogicalCategories(typeof(LogicalCategory<DiagnosticsCategoryType>))]
     public class TestADeviceAddOn : SingletonActionItemBase
     {
+        /// <summary>
+        /// Unique id of the only container type that receives the template.
+        /// </summary>
+        private const string ExpanderContainerTypeId =
+            "wpfview.views.CustomControls.Expander.AddOnExpanderContainerType";
+
+        /// <summary>
+        /// Key of the title, shared by the action item and its button.
+        /// </summary>
+        private const string TitleKey = "TestADevice.title";
+
+        /// <summary>
+        /// Keys of the instruction texts, in the order in which they are shown.
+        /// </summary>
+        private static readonly string[] InstructionKeys = { "TestADevice.graph1", "TestADevice.graph2" };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TestADeviceAddOn"/> class.
         /// </summary>
@@ -81,7 +102,7 @@
         {
             Priority = 2.4294652582343126;
 
-            Label = GetLocalizedString("TestADevice.title");
+            Label = GetLocalizedString(TitleKey);
             OmitFromLayout = false;
         }
 
@@ -95,63 +116,79 @@
         /// <summary>
         /// Adds the body to container.
         /// </summary>
-        /// <param name="viewContainer">The view container.</param>
+        /// <param name="viewContainer">The view container; only the expander type receives a template.</param>
         [Dependencies(typeof(SystemInformationGathered))]
         public override void AddBodyToContainer(IViewContainer viewContainer)
         {
             Status = ActionItemStatus.NotRun;
-            // Unlike CreateBootableDiagsAddOn, the template data is built from this instance
-            // directly rather than from a provider looked up by process id.
-            var viewTemplateData = new ViewTemplateData(this);
 
             // Same rule as the other template items: any container other than the expander type
             // returns here without a template.
             if (MissingInterfaceHandler.GetProcessUniqueId(viewContainer.ViewContainerType) !=
-                "wpfview.views.CustomControls.Expander.AddOnExpanderContainerType")
+                ExpanderContainerTypeId)
             {
                 return;
             }
 
-            //Test A Device
+            // Unlike CreateBootableDiagsAddOn, the template data is built from this instance
+            // directly rather than from a provider looked up by process id.
+            var viewTemplateData = new ViewTemplateData(this);
             viewTemplateData.TemplateType = typeof(AddOns.Templates.ActionItem.ActionItemTemplate);
 			viewTemplateData.ImagePaths = new List<string>()
 			{
                 System.Windows.Forms.Application.StartupPath + "\\Images\\scriptlets\\backgrounds\\TestADevice.png",
 			};
 
-			// A single button that uses the title key for both its English text and its localized
-			// label; its action shows the script confirmation page and takes no arguments.
-			viewTemplateData.NavigationLinks = new List<IViewNavigationLink[]>()
-			{
+            viewTemplateData.NavigationLinks = CreateNavigationLinks();
+            viewTemplateData.Lists = new List<IParagraph[]>();
+            viewTemplateData.Tables = new List<IParagraph[][]>();
+            viewTemplateData.TextBlocks = CreateTextBlocks();
+            // The template is applied only after all of its fields are set.
+            viewContainer.SetTemplate(viewTemplateData);
+        }
+
+        /// <summary>
+        /// Creates a single button that uses the title key for both its English text and its localized
+        /// label; its action shows the script confirmation page and takes no arguments.
+        /// </summary>
+        private List<IViewNavigationLink[]> CreateNavigationLinks()
+        {
+            return new List<IViewNavigationLink[]>()
+            {
 				new IViewNavigationLink[]// Links show in flyout of singular primary link.
                 {
-                    new Button(GetFormatedEnglishString("TestADevice.title"))
+                    new Button(GetFormatedEnglishString(TitleKey))
                     {
-                        Label = GetLocalizedString("TestADevice.title"),
+                        Label = GetLocalizedString(TitleKey),
                         Action = Core.Instance.ActionFactory.CreateShowScriptConfirmationPage(),
                     }
                 }
             };
-            viewTemplateData.Lists = new List<IParagraph[]>()
+        }
+
+        /// <summary>
+        /// Creates the text of the page, one paragraph for each instruction. Instructions that are
+        /// blank in the current language are left out; without any there is no text block.
+        /// </summary>
+        private List<IBlock> CreateTextBlocks()
+        {
+            var paragraphs = new List<IParagraph>();
+            foreach (var key in InstructionKeys)
             {
-            };
+                var text = GetLocalizedString(key);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    paragraphs.Add(Paragraph.GetSimpleParagraph(text));
+                }
+            }
 
-			viewTemplateData.Tables = new List<IParagraph[][]>();
-			viewTemplateData.TextBlocks = new List<IBlock>()
-			{
-                new TextBlock()
-                {	// Text in this block gets appended to FlowDoc1 OverriddenContent.
-                    // The two localized strings are joined with a newline into one paragraph
-                    // rather than kept as two paragraphs.
-                    Paragraphs = new List<IParagraph>
-                    {
-                        Paragraph.GetSimpleParagraph(GetLocalizedString("TestADevice.graph1") + "\n" +
-                                                     GetLocalizedString("TestADevice.graph2")),
-                    }
-                },
-            };
-            // The template is applied only after all of its fields are set.
-            viewContainer.SetTemplate(viewTemplateData);
+            var textBlocks = new List<IBlock>();
+            if (paragraphs.Count > 0)
+            {
+                // Text in this block gets appended to FlowDoc1 OverriddenContent.
+                textBlocks.Add(new TextBlock() { Paragraphs = paragraphs });
+            }
+            return textBlocks;
         }
     }
 }
